Every mission test starts from the same save: a player at stage 5 holding 100 coins. Because of that, the tests cannot tell whether the mission's Go button opens the stage the player has reached or always opens the same one. They cannot tell whether a reward is added to whatever the player already holds. They also never check that a purchase that fails leaves a spend-coins mission where it was. The offline case covers only the plain claim, not the doubled one. The mission tests should be able to start from any stage and any coin total, and should cover these cases.

The helper `Saved(string more)` makes a new folder with `TestGame.NewDir()` and writes `Player(5, 100, more)` into it. `Player` already takes a stage and a coin count and passes them on to `TestGame.Keys`, together with the key that marks today's daily reward as taken. Callers elsewhere in the program use exactly that, for example a player at stage 30 with any number of coins. The mission tests never use it, though. Every save they build holds stage 5 and 100 coins, and `more` can only add keys on top.

With that one fixed save, several asserts cannot show what they seem to show. The first test taps Go and expects `Title "Level 5"` on `UIStageInfo`. A Go button that always opened level 5 would pass it just as well as one that opens the player's current stage. The reward asserts expect 150 after a plain claim and 200 after a doubled one. Those numbers are 100 plus 50 and 100 plus 100, but 100 is the only starting total ever tried. A reward that set the purse to a fixed value would be wrong, and nothing here would notice.

The first step is to let the setup take the stage and the coins. I keep `Saved(string more)` exactly as callers use it today and make it forward to a new `Saved(int stage, int coins, string more)` with 5 and 100. The new overload is the old body with the two literals replaced by parameters. All the existing tests then build the same save as before. `Player` keeps its signature and meaning, so the outside caller that builds a stage-30 player is untouched. I give the new overload a summary comment in the style of the one on `Player`.

I could have changed every call site to pass 5 and 100 explicitly. That touches six tests and adds noise without changing any check, so the forwarding overload is the smaller and clearer choice.

For the Go button I add a theory with stages 12 and 30. I avoid stage 1 on purpose: a save at the very first stage may well bring up first-time screens that would get in the way of the tap. Stage 30 is a save the program already builds elsewhere. The theory taps `UIHud/MissionBtn`, then `UIMission/OKBtn`, waits 3 as the first test does, and expects `Title "Level 12"` or `Title "Level 30"`. It also checks that `UIMission` is closed and that the progress is still 0, because going to a stage must not count as winning one. Under the present setup this cannot be written at all, since `Saved` cannot produce stage 12. Under the new one, a Go button that always went to level 5 fails the first case.

For the reward I add a second theory over the starting coins, the button and the expected payment: 0 coins with `OKBtn` paying 50, 0 coins with `DoubleBtn` paying 100, and 400 coins with `OKBtn` paying 50. Each case loads a save with `"MissionProgress": 3`, so the first mission is finished. It checks `ItemNum "x50"` or `"x100"` on `UINewItem`, taps OK and waits, then expects `DB.GetInt("Coins")` to be the start plus the payment: 50, 100 or 450. It also checks the hud's `MoneyNumber`, which the new-item test already reads in the same way. I pick 400 rather than something at 1000 or more so the hud number does not depend on how large numbers are formatted. The zero-coin cases catch a reward that is computed from the wrong base. The 400 case catches one that only works out at 100.

The offline test runs only the plain claim. It turns the network off, taps OK, and checks the notice, that there is no `UINewItem`, that coins stay at 100 and that progress stays at 3. The doubled claim goes through the mock ad before it pays, and it is a separate path that could grant coins on its own. I add a second block to the same test. It reuses the progress-3 save, turns the network off, taps `UIMission/DoubleBtn` and waits 3. It then checks the same three things: no `UINewItem`, 100 coins, progress 3. I leave out any assert about which notice or ad screen appears, because the point of the test is only that nothing is granted. The block follows the same pattern the file already uses of reassigning `dir` between `Fresh.Run` calls.

The progress test changes to the spend mission with `ChangeMission(2)`, spends 30 and sees 30. It never tries a purchase that fails. `ConsumeCoins` returns a bool, and the tests already assert on it being true. A spend mission that counted the amount asked for, rather than the amount paid, would still pass. Right after the 30 I add a `ConsumeCoins(100000)` that must return false, and then progress must still be 30. The player started with 100, spent 50 and then 30, and may have picked up coins from the stage win. No total reachable in that test comes near 100000, so the attempt must fail.

Because the new setup can now choose the coins, I also add a spend-mission test that does not depend on a stage being played first. It saves a player at stage 5 with 20 coins and `"MissionId": 2`. That is the spend mission: `ChangeMission(2)` is what the progress test uses to make spending count, and the first test shows "Spend 100 coins" as the mission after the first. Spending 50 must fail, leave progress at 0 and leave `Coins` at 20. Spending exactly 20 must succeed, bring progress to 20 and coins to 0. The mission screen must then show `MissionContent "Spend 100 coins"`, `ProgressLabel "20/100"` and `OKBtnLabel "Go"`, since the target is not met yet. With the old fixed 100 coins, spending everything would have finished the mission, so this boundary could not be tested.

There is one assumption I have to hold to. `Coins` in the save is read back through `DB.GetInt` right after `ConsumeCoins`, and that relies on spending writing to the save at once. The mission tests already read `DB.GetInt("Coins")` right after claims, and the new-item test notes that the save is updated before the counter is. So this is probably the case for spending too, though it still has to be checked when the test first runs.

Nothing the existing tests check is loosened or dropped. Every old assert stays as it is, every old `Saved("")` and `Saved(", ...")` call builds the same save, and `Player` is unchanged for the wheel tests that rely on it. The theories use `Theory` and `InlineData` from xunit, which the file already imports, so no new using line is needed.

The new cases fix several things. Go opens the player's own stage and does not count as progress. A mission reward is added to whatever the purse held, and the doubled reward is twice the plain one. Without a network neither claim grants anything. A spend mission counts only coins that were actually paid, stops short of its target, and reports that progress on screen.

@@ -13,8 +13,14 @@
 
     static string Saved(string more)
     {
+        return Saved(5, 100, more);
+    }
+
+    /// <summary>A new save folder for a player at that stage with that many coins, daily reward taken today, and more keys.</summary>
+    static string Saved(int stage, int coins, string more)
+    {
         string dir = TestGame.NewDir();
-        TestGame.Save(dir, Player(5, 100, more));
+        TestGame.Save(dir, Player(stage, coins, more));
         return dir;
     }
 
@@ -65,6 +71,22 @@
         });
     }
 
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void GoOpensTheStageThePlayerHasReached(int stage)
+    {
+        string dir = Saved(stage, 100, "");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            TestGame.Run("tap UIHud/MissionBtn", "tap UIMission/OKBtn", "wait 3");
+            Assert.Contains("Title \"Level " + stage + "\"", TestGame.Run("show UIStageInfo"));
+            Assert.Equal("", TestGame.Run("show UIMission"));
+            Assert.Equal(0, MissionManager.Instance.GetCurMissionProgress());
+        });
+    }
+
     [Fact]
     public void FinishedMissionWithoutNetworkGrantsNothing()
     {
@@ -77,6 +99,34 @@
             Assert.Equal("", TestGame.Run("show UINewItem"));
             Assert.Equal(100, DB.GetInt("Coins"));
             Assert.Equal(3, MissionManager.Instance.GetCurMissionProgress());
+        });
+        // The doubled claim goes through the ad, and must grant nothing off-line either.
+        dir = Saved(", \"MissionProgress\": 3");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            TestGame.Run("net off", "tap UIHud/MissionBtn", "tap UIMission/DoubleBtn", "wait 3");
+            Assert.Equal("", TestGame.Run("show UINewItem"));
+            Assert.Equal(100, DB.GetInt("Coins"));
+            Assert.Equal(3, MissionManager.Instance.GetCurMissionProgress());
+        });
+    }
+
+    [Theory]
+    [InlineData(0, "OKBtn", 50)]
+    [InlineData(0, "DoubleBtn", 100)]
+    [InlineData(400, "OKBtn", 50)]
+    public void FinishedMissionPaysOnTopOfWhateverThePlayerHas(int coins, string button, int paid)
+    {
+        string dir = Saved(5, coins, ", \"MissionProgress\": 3");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            TestGame.Run("tap UIHud/MissionBtn", "tap UIMission/" + button);
+            Assert.Contains("ItemNum \"x" + paid + "\"", TestGame.Run("show UINewItem"));
+            TestGame.Run("tap UINewItem/OKBtn", "wait 3");
+            Assert.Equal(coins + paid, DB.GetInt("Coins"));
+            Assert.Contains("MoneyNumber \"" + (coins + paid) + "\"", TestGame.Run("show UIHud"));
         });
     }
 
@@ -103,6 +153,8 @@
             missions.ChangeMission(2);
             Assert.True(PaymentManager.GetInstance().ConsumeCoins(30));
             Assert.Equal(30, missions.GetCurMissionProgress());
+            Assert.False(PaymentManager.GetInstance().ConsumeCoins(100000));
+            Assert.Equal(30, missions.GetCurMissionProgress());
         });
         dir = Saved(", \"MissionId\": 6, \"MissionProgress\": 10");
         Fresh.Run(() =>
@@ -112,6 +164,28 @@
             Assert.False(MissionManager.Instance.MissionAvailable());
             Assert.Contains("MissionTitle \"All missions done\"", TestGame.Run("show UIMission"));
             Assert.Equal(1, DB.GetInt("Item_ItemDrawChance"));
+        });
+    }
+
+    [Fact]
+    public void SpendMissionCountsOnlyCoinsThatAreReallySpent()
+    {
+        string dir = Saved(5, 20, ", \"MissionId\": 2");
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            MissionManager missions = MissionManager.Instance;
+            Assert.False(PaymentManager.GetInstance().ConsumeCoins(50));
+            Assert.Equal(0, missions.GetCurMissionProgress());
+            Assert.Equal(20, DB.GetInt("Coins"));
+            Assert.True(PaymentManager.GetInstance().ConsumeCoins(20));
+            Assert.Equal(20, missions.GetCurMissionProgress());
+            Assert.Equal(0, DB.GetInt("Coins"));
+            TestGame.Run("tap UIHud/MissionBtn");
+            string shown = TestGame.Run("show UIMission");
+            Assert.Contains("MissionContent \"Spend 100 coins\"", shown);
+            Assert.Contains("ProgressLabel \"20/100\"", shown);
+            Assert.Contains("OKBtnLabel \"Go\"", shown);
         });
     }
 
